The loan placement view marks one of four indicators for calculation with a radio button, but it offers no direct way to ask which one is marked, to find that indicator's editor, or to be told when the mark moves. Code using the view has to list the four radio buttons itself, check each one and unbox its Tag, and keep its own pairing of buttons to editors. The view should answer which indicator is marked and which editor belongs to it, let the mark be set by indicator, and report each change of the mark once.

The view builds one table row per indicator. The four calculable ones are coupon rate, yield to maturity, price in roubles and price in percent, and each row carries a "рассчитать" radio button. AddRow stores the CalculatedValue in the button's Tag and names the editor after it. All four buttons sit in the same TableLayoutPanel, so WinForms already keeps them mutually exclusive. The header comment says this setup lets a handler tell which indicator is marked for calculation. In practice that means every handler needs the same knowledge of all four public radio fields and must loop over them.

The UI class that owns the view does exactly that. It keeps its own array of the four radio buttons and a separate array of the four numeric editors in the same order. It sets rbYTM.Checked directly to choose the default, and it reads rbCurrPriceRur.Checked and rbCurrPricePercent.Checked to decide on read-only state. The pairing of buttons to editors lives only in the view's constructor, yet it is repeated outside it. There is also no single notification: a caller who wants to react to a new choice would hook CheckedChanged on four buttons. It would then get two calls for one click, one for the button losing the mark and one for the button gaining it.

I want the view to own this. It should answer "which CalculatedValue is marked" as a nullable value, null when nothing is checked. It should let that value be set, so callers pick an indicator by name and not by button field. It should return the editor of the marked indicator, and raise one event each time the marked indicator changes. All four radio fields stay public and unchanged, so the existing lines that set rbYTM.Checked or read the price buttons keep working. The new members simply sit beside them.

For reading the value I use the Tag that AddRow already stores. AddRow assigns a CalculatedValue? that always has a value for the radio rows, so the Tag holds a boxed CalculatedValue. Casting it back with (CalculatedValue)choice.Tag is safe. Matching on the button name ("rb" plus the value) would also work, but it means parsing strings when the typed value is already at hand. In the setter I compare with value.Value.Equals(choice.Tag). The boxed enum then compares by type and value, and I avoid a second unboxing.

The setter loops over the buttons and assigns Checked = true to the matching one and false to the rest. Take a view where rbYTM is checked and Calculated is set to CouponR. rbCouponR becomes checked and WinForms unchecks rbYTM as a sibling. The later assignment of false to rbYTM is then a no-op. Setting null unchecks whichever button is checked, and the getter then returns null. If CalculatedValue has members other than these four (probably not, but I have not checked), setting one of them clears all four buttons. The getter then returns null and does not claim a value that no button shows.

For the editor I deliberately avoid going through the editor names. Nom is named "Nom" before AddRow runs, and StartDate is not numeric at all. Only the four indicator editors get their names from the CalculatedValue, and searching Controls by name is indirect. Instead I keep a private Choices property listing the four buttons in the order CouponR, YTM, CurrPriceRur, CurrPricePercent. CalculatedEditor walks that list next to an editor array in the same order and returns the editor at the index of the checked button, or null. The order matches the AddRow calls, so row, button and editor line up.

The event needs care because of the double CheckedChanged. Depending on how RadioButton orders its sibling updates, the first handler call may already see the new button checked, or it may see no button checked for a moment. I do not want to depend on that order. So the handler keeps the last reported value in a private fCalculated field, recomputes Calculated and raises CalculatedChanged only when the two differ. A single click then yields exactly one event. Clearing the mark also yields exactly one event, because the unchecked button's CheckedChanged makes the value go from something to null.

The subscription goes into the constructor right after the rows are built, one loop over Choices hooking OnChoiceCheckedChanged. AddRow stays static and unaware of the view. That keeps its job as pure layout. The handler is an instance method because it raises the view's event. Constructing the view fires nothing, because no button starts checked and fCalculated starts as null.

A worked example. Today, after the UI sets rbYTM.Checked = true, a caller wanting the marked indicator must test rbCouponR, rbYTM and so on until it finds the checked one and cast its Tag. With the new members, Calculated returns CalculatedValue.YTM and CalculatedEditor returns the YTM editor. The same assignment raises CalculatedChanged once, with fCalculated going from null to YTM. When the test then sets rbCouponR.Checked = true, Calculated becomes CalculatedValue.CouponR and CalculatedEditor returns CouponR. Exactly one more CalculatedChanged is raised, although two buttons changed state.

The rest of the file is untouched in behaviour. Rows, captions, numeric ranges, the 200 % tag on CurrPricePercent, the toolbar keys and the Text caption stay as they are. The only new import is System, for EventHandler and EventArgs. I update the header comment and the class summary so they mention that the marked indicator and its editor can be read and set through the view, and that a change is reported once.

A test should pin down four things. Calculated is null on a fresh view. Checking a button directly makes Calculated and CalculatedEditor report that indicator. Setting Calculated checks the right button and unchecks the previous one. Switching from one indicator to another raises CalculatedChanged exactly once, and setting null raises it once more and leaves every button unchecked.

@@ -5,8 +5,10 @@
  * fills them. Each radio button carries its CalculatedValue in Tag, and each numeric indicator
  * editor is named after that value, so a handler can tell which indicator is marked for
  * calculation. The placement date and nominal are display-only: the date editor is disabled and
- * the nominal is read-only.
+ * the nominal is read-only. The marked indicator and its editor can also be read or set through
+ * the view itself, which reports each change of the mark once.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Вид планирования размещения займа: выпуск и расчет на панели инструментов, дата размещения,
     /// номинал и четыре показателя, из которых отмеченный рассчитывается по остальным.
+    /// Отмеченный показатель и его редактор доступны через Calculated и CalculatedEditor,
+    /// смена отметки сообщается событием CalculatedChanged.
     /// </summary>
     public class CapitalOperationsView : BaseView
     {
@@ -32,6 +36,14 @@
         public RadioButton rbYTM = new RadioButton();
         public RadioButton rbCurrPriceRur = new RadioButton();
         public RadioButton rbCurrPricePercent = new RadioButton();
+
+        /// <summary>
+        /// Возникает один раз при каждой смене отмеченного для расчета показателя,
+        /// в том числе когда отметка снимается со всех кнопок.
+        /// </summary>
+        public event EventHandler CalculatedChanged;
+
+        private CalculatedValue? fCalculated;
 
         public CapitalOperationsView()
         {
@@ -56,6 +68,8 @@
             AddRow(table, "Цена размещения, % от номинала", CurrPricePercent, rbCurrPricePercent, CalculatedValue.CurrPricePercent);
             // Допустимая цена размещения - до 200 % номинала: выше редактор подсвечивается.
             CurrPricePercent.Tag = 200m;
+            foreach (RadioButton choice in Choices)
+                choice.CheckedChanged += OnChoiceCheckedChanged;
             Controls.Add(table);
 
             UltraToolbar toolbar = new UltraToolbar("CapitalOperations");
@@ -115,6 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// Показатель, отмеченный для расчета, или null, если ни одна кнопка не выбрана.
+        /// Присвоение отмечает соответствующую кнопку, null снимает отметку со всех.
+        /// </summary>
+        public CalculatedValue? Calculated
+        {
+            get
+            {
+                foreach (RadioButton choice in Choices)
+                {
+                    if (choice.Checked)
+                        return (CalculatedValue)choice.Tag;
+                }
+                return null;
+            }
+            set
+            {
+                foreach (RadioButton choice in Choices)
+                    choice.Checked = value.HasValue && value.Value.Equals(choice.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Редактор отмеченного для расчета показателя или null, если отметки нет.
+        /// </summary>
+        public UltraNumericEditor CalculatedEditor
+        {
+            get
+            {
+                RadioButton[] choices = Choices;
+                UltraNumericEditor[] editors = new UltraNumericEditor[] { CouponR, YTM, CurrPriceRur, CurrPricePercent };
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    if (choices[i].Checked)
+                        return editors[i];
+                }
+                return null;
+            }
+        }
+
+        // The radio buttons in the same order as their editors in CalculatedEditor.
+        private RadioButton[] Choices
+        {
+            get { return new RadioButton[] { rbCouponR, rbYTM, rbCurrPriceRur, rbCurrPricePercent }; }
+        }
+
+        // Moving the mark unchecks one button and checks another, so CheckedChanged comes twice;
+        // comparing with the last reported value turns that into a single CalculatedChanged.
+        private void OnChoiceCheckedChanged(object sender, EventArgs e)
+        {
+            CalculatedValue? current = Calculated;
+            if (current == fCalculated)
+                return;
+            fCalculated = current;
+            EventHandler handler = CalculatedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override string Text
         {
             get { return "Размещение займа"; }
